The menu's level and endless buttons write to PlayerPrefs before the scene load is known to be possible. If the target scene is not available in the build, Unity only logs an error and the player stays in the menu, but the stored state has already changed. A failed new endless game has cleared the save flags and reset the current wave, a failed continue has overwritten the current wave, and every level button has replaced 关卡. A launch that cannot open its scene should leave all stored values untouched. Unity should still report the error, and launches that work should store and load exactly what they do today.

Every launch handler here has the same shape: write PlayerPrefs, then call SceneManager.LoadScene with a fixed scene name. That order assumes the load always works. When the named scene is not in the build settings and no loaded asset bundle provides it, LoadScene by name does not throw. It logs an error and the current scene keeps running, so the player is still in the menu while the preferences already describe a launch that never happened.

The worst case is 无尽新游戏. It sets 关卡 to 无尽_一阶段1 and 无尽_当前波数 to 1, and puts both 无尽存档_霸王蕉 and 无尽存档 at 0, all before asking for 场景_无尽_前院白天. Suppose a player has 无尽存档 at 1 with a saved wave of 5 and that scene is unavailable. Today the press leaves 无尽存档 at 0 and nothing on screen but the menu. The header says the continue button is disabled when that flag is not set, so the saved run can no longer be resumed from the menu, and the player got no new run in exchange.

无尽继续游戏 has a milder version of the same fault. It copies 无尽_存档波数 into 无尽_当前波数 and then calls 无尽下一波, which stores a level name and tries the load. Take a saved wave of 12 and a current wave of 3. If the scene cannot open, the present lines still leave the current wave at 12 and 关卡 at 无尽_五阶段2, because x is 13. Two values have moved for a launch that went nowhere.

The ordinary and challenge level buttons each replace 关卡 and then load their own scene. They lose less, since they only touch one key, but whatever reads 关卡 next gets the name of a level that was never opened. The nine handlers name nine different scenes, so one missing entry is enough to trigger this for a single button while the rest behave.

The rule I want is that stored values change only if the scene can be loaded. LoadScene by name returns nothing, so its result cannot be checked afterwards. Writing after the call would not help either, because the code would still run on to the writes after a failed load. Unity has Application.CanStreamedLevelBeLoaded for this question, and UnityEngine is already imported, so I can ask before writing anything.

Snapshotting the old values and restoring them after a failure would be the other route. It needs a failure signal I do not have, and it must tell a missing key apart from a key holding 0, since GetInt returns 0 for both here. Not writing in the first place avoids all of that.

I still call LoadScene when the check says no. That keeps Unity's own error, with the scene name in it, which is the only hint a developer gets that a build entry is missing. Returning early would turn a noisy misconfiguration into a button that silently does nothing, or oblige me to invent a message of my own. So the check guards only the writes, and the load request goes out in both cases.

Putting the check in each handler would work, but there would be a dozen copies of it, and the next level button could easily be added without one. One private method, 进入关卡, takes the level name and the scene name, stores 关卡 if the scene is available, and loads the scene. Each 切换关卡 handler then becomes a single call with its own scene name, and its public signature stays as it is, so buttons wired to it keep working.

That has a consequence for 无尽下一波. Today each branch of the wave mapping writes 关卡 itself, which means the store happens long before the load at the bottom. For the shared method to decide about the store, the mapping has to produce a name instead of a side effect. I keep the conditions as they stand and have the branches assign a local variable, which goes to 进入关卡 together with the endless scene.

The local needs a starting value for the compiler. The level for wave 100 and above, 无尽_六阶段3, is the natural one, and it makes the last branch redundant. Waves 60 to 89 also map to that name but keep their own branch, so the table stays readable. The mapping must not shift: a current wave of 5 gives x = 6 and 无尽_三阶段1, 44 gives 45 and 无尽_六阶段4, and 99 gives 100 and falls through every branch to 无尽_六阶段3, all as now. The comment claiming that exactly one branch sets 关卡 has to change with it.

The wave counter and the save flags belong to the endless mode alone, so I do not push them into the shared method. 无尽新游戏 and 无尽继续游戏 guard their own SetInt calls with the same check. The endless scene name would then appear in several places that must agree, because a check on one name and a load of another would be worse than no check. A private constant holds it once.

Running the two examples through the new lines with the endless scene missing: the new-game press leaves 无尽存档 at 1, and the current wave, 无尽存档_霸王蕉 and 关卡 as they were. The continue press leaves the current wave at 3. 无尽下一波 still works out x = 4 and picks 无尽_二阶段2, but 进入关卡 does not store it. In both cases LoadScene logs its error. With the scene present, the continue press stores 12 and 无尽_五阶段2 and loads the scene, the same as today.

One small difference on the working path is the order of writes. 无尽新游戏 used to set 关卡 first and now sets it after the three integers. All of it happens inside one call before the new scene replaces the menu, so nothing should observe the intermediate state. The keys, their types and their values do not change, so existing saves remain valid. The program attaches this component in code through AddComponent, and the type and its public members keep their names.

A test should pin down both sides. With the endless scene absent, fill all the keys with distinctive values, call 无尽新游戏, 无尽继续游戏 and one 切换关卡 handler, and assert that every key is unchanged and that an error is logged. With the scenes present, assert the stored level for current waves around each boundary, such as 1, 2, 13, 14, 18, 19, 39, 59, 89 and 99, and that a new run leaves the wave at 1 and both flags at 0. It is also worth checking in the target Unity version that the availability check agrees with LoadScene when run in the editor, since the fix rests on that.

@@ -2,7 +2,8 @@
  * Handles the main menu. Each frame Update shows the endless-mode best wave and disables the
  * continue button when no endless save flag is set. Button handlers write the chosen level name to
  * the PlayerPrefs key 关卡 and then load a scene. The endless handlers also set wave counters and
- * map the next wave number to a level name.
+ * map the next wave number to a level name. These values are only written when the scene to be
+ * loaded is available, so a failed launch leaves the stored progress alone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,9 @@
 
     public Button 无尽_UI_继续游戏;
     public Button 无尽_UI_新游戏;
+
+    // The endless handlers check this scene before writing and then load it.
+    private const string 无尽场景 = "场景_无尽_前院白天";
 
     void Start ()
     {		
@@ -41,112 +45,115 @@
     public void 无尽新游戏()
     {
         // A new run sets the first-stage level directly, starts at wave 1 and resets the 无尽存档 and
-        // 无尽存档_霸王蕉 flags.
-        PlayerPrefs.SetString("关卡", "无尽_一阶段1");
-        PlayerPrefs.SetInt("无尽_当前波数", 1);
-        PlayerPrefs.SetInt("无尽存档_霸王蕉", 0);
-        PlayerPrefs.SetInt("无尽存档", 0);
-        SceneManager.LoadScene("场景_无尽_前院白天");
+        // 无尽存档_霸王蕉 flags. The saved run is only given up when the endless scene can be loaded.
+        if (Application.CanStreamedLevelBeLoaded(无尽场景))
+        {
+            PlayerPrefs.SetInt("无尽_当前波数", 1);
+            PlayerPrefs.SetInt("无尽存档_霸王蕉", 0);
+            PlayerPrefs.SetInt("无尽存档", 0);
+        }
+        进入关卡("无尽_一阶段1", 无尽场景);
     }
 
     public void 无尽继续游戏()
     {
         // Continuing copies the saved wave into the current wave; 无尽下一波 then picks the level one
-        // wave later, e.g. saved wave 5 gives x = 6 and loads 无尽_三阶段1.
-        PlayerPrefs.SetInt("无尽_当前波数", PlayerPrefs.GetInt("无尽_存档波数"));
+        // wave later, e.g. saved wave 5 gives x = 6 and loads 无尽_三阶段1. When the endless scene
+        // cannot be loaded the current wave keeps its value.
+        if (Application.CanStreamedLevelBeLoaded(无尽场景))
+        {
+            PlayerPrefs.SetInt("无尽_当前波数", PlayerPrefs.GetInt("无尽_存档波数"));
+        }
         无尽下一波();
     }
 
     public void 无尽下一波()
     {
         // The next wave is the stored current wave + 1 (2 when the key is missing); x itself is
-        // not written back, only the level name is stored.
+        // not written back, only the level name is handed to 进入关卡 to be stored.
         int x = PlayerPrefs.GetInt("无尽_当前波数",1) + 1;
 
-        // The ranges do not overlap, so exactly one branch sets 关卡: waves up to 2, then one level
-        // each for 3 to 14, then ranges from 15 up. For example 45 gives 无尽_六阶段4, and 60 to 89 and
-        // 100 and above return to 无尽_六阶段3.
+        // The ranges do not overlap, so at most one branch sets 关卡: waves up to 2, then one level
+        // each for 3 to 14, then ranges from 15 up. For example 45 gives 无尽_六阶段4, and 60 to 89
+        // return to 无尽_六阶段3. From 100 up no branch applies and the initial value stands.
+        string 关卡 = "无尽_六阶段3";
         if (x <= 2)
         {
-            PlayerPrefs.SetString("关卡", "无尽_一阶段1");
+            关卡 = "无尽_一阶段1";
         }
         if (x == 3)
         {
-            PlayerPrefs.SetString("关卡", "无尽_二阶段1");
+            关卡 = "无尽_二阶段1";
         }
         if (x == 4)
         {
-            PlayerPrefs.SetString("关卡", "无尽_二阶段2");
+            关卡 = "无尽_二阶段2";
         }
         if (x == 5)
         {
-            PlayerPrefs.SetString("关卡", "无尽_二阶段3");
+            关卡 = "无尽_二阶段3";
         }
         if (x == 6)
         {
-            PlayerPrefs.SetString("关卡", "无尽_三阶段1");
+            关卡 = "无尽_三阶段1";
         }
         if (x == 7)
         {
-            PlayerPrefs.SetString("关卡", "无尽_三阶段2");
+            关卡 = "无尽_三阶段2";
         }
         if (x == 8)
         {
-            PlayerPrefs.SetString("关卡", "无尽_三阶段3");
+            关卡 = "无尽_三阶段3";
         }
         if (x == 9)
         {
-            PlayerPrefs.SetString("关卡", "无尽_四阶段1");
+            关卡 = "无尽_四阶段1";
         }
         if (x == 10)
         {
-            PlayerPrefs.SetString("关卡", "无尽_四阶段2");
+            关卡 = "无尽_四阶段2";
         }
         if (x == 11)
         {
-            PlayerPrefs.SetString("关卡", "无尽_四阶段3");
+            关卡 = "无尽_四阶段3";
         }
         if (x == 12)
         {
-            PlayerPrefs.SetString("关卡", "无尽_五阶段1");
+            关卡 = "无尽_五阶段1";
         }
         if (x == 13)
         {
-            PlayerPrefs.SetString("关卡", "无尽_五阶段2");
+            关卡 = "无尽_五阶段2";
         }
         if (x == 14)
         {
-            PlayerPrefs.SetString("关卡", "无尽_五阶段3");
+            关卡 = "无尽_五阶段3";
         }
         if (x >= 15 && x <= 19)
         {
-            PlayerPrefs.SetString("关卡", "无尽_六阶段1");
+            关卡 = "无尽_六阶段1";
         }
         if (x >= 20 && x <= 24)
         {
-            PlayerPrefs.SetString("关卡", "无尽_六阶段2");
+            关卡 = "无尽_六阶段2";
         }
         if (x >= 25 && x <= 39)
         {
-            PlayerPrefs.SetString("关卡", "无尽_六阶段3");
+            关卡 = "无尽_六阶段3";
         }
         if (x >= 40 && x <= 59)
         {
-            PlayerPrefs.SetString("关卡", "无尽_六阶段4");
+            关卡 = "无尽_六阶段4";
         }
         if (x >= 60 && x <= 89)
         {
-            PlayerPrefs.SetString("关卡", "无尽_六阶段3");
+            关卡 = "无尽_六阶段3";
         }
         if (x >= 90 && x <= 99)
         {
-            PlayerPrefs.SetString("关卡", "无尽_六阶段4");
-        }
-        if (x >= 100)
-        {
-            PlayerPrefs.SetString("关卡", "无尽_六阶段3");
-        }
-        SceneManager.LoadScene("场景_无尽_前院白天");
+            关卡 = "无尽_六阶段4";
+        }
+        进入关卡(关卡, 无尽场景);
     }
 
     /// <summary>
@@ -158,57 +165,48 @@
     }
 
     /// <summary>
-    /// Each 切换关卡 variant stores the given level name under 关卡 and loads the fixed scene for its
-    /// setting.
+    /// Each 切换关卡 variant passes the given level name and the fixed scene for its setting to
+    /// 进入关卡, which stores the name under 关卡 and loads the scene.
     /// </summary>
     public void 切换关卡_前院白天(string 关卡)
     {
-        PlayerPrefs.SetString("关卡", 关卡);
-        SceneManager.LoadScene("场景_关卡_前院白天");
+        进入关卡(关卡, "场景_关卡_前院白天");
     }
     public void 切换关卡_前院黑夜(string 关卡)
     {
-        PlayerPrefs.SetString("关卡", 关卡);
-        SceneManager.LoadScene("场景_关卡_前院黑夜");
+        进入关卡(关卡, "场景_关卡_前院黑夜");
     }
     public void 切换关卡_后院白天(string 关卡)
     {
-        PlayerPrefs.SetString("关卡", 关卡);
-        SceneManager.LoadScene("场景_关卡_后院白天");
+        进入关卡(关卡, "场景_关卡_后院白天");
     }
     public void 切换关卡_郊外白天(string 关卡)
     {
-        PlayerPrefs.SetString("关卡", 关卡);
-        SceneManager.LoadScene("场景_关卡_郊外白天");
+        进入关卡(关卡, "场景_关卡_郊外白天");
     }
     public void 切换关卡_郊外黑夜(string 关卡)
     {
-        PlayerPrefs.SetString("关卡", 关卡);
-        SceneManager.LoadScene("场景_关卡_郊外黑夜");
+        进入关卡(关卡, "场景_关卡_郊外黑夜");
     }
 
     public void 切换关卡_郊外黑夜本末倒置(string 关卡)
     {
-        PlayerPrefs.SetString("关卡", 关卡);
-        SceneManager.LoadScene("场景_关卡_郊外黑夜本末倒置");
+        进入关卡(关卡, "场景_关卡_郊外黑夜本末倒置");
     }
 
     public void 切换关卡_挑战_黄金时间(string 关卡)
     {
-        PlayerPrefs.SetString("关卡", 关卡);
-        SceneManager.LoadScene("场景_挑战_黄金时间");
+        进入关卡(关卡, "场景_挑战_黄金时间");
     }
 
     public void 切换关卡_挑战_病毒性扩散(string 关卡)
     {
-        PlayerPrefs.SetString("关卡", 关卡);
-        SceneManager.LoadScene("场景_挑战_病毒性扩散");
+        进入关卡(关卡, "场景_挑战_病毒性扩散");
     }
 
     public void 切换关卡_挑战_蘑菇派对(string 关卡)
     {
-        PlayerPrefs.SetString("关卡", 关卡);
-        SceneManager.LoadScene("场景_挑战_蘑菇派对");
+        进入关卡(关卡, "场景_挑战_蘑菇派对");
     }
 
     /// <summary>
@@ -218,4 +216,19 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Stores the level name under 关卡 and loads the scene. The name is only stored when the scene
+    /// can be loaded.
+    /// </summary>
+    private void 进入关卡(string 关卡, string 场景)
+    {
+        if (Application.CanStreamedLevelBeLoaded(场景))
+        {
+            PlayerPrefs.SetString("关卡", 关卡);
+        }
+        // Called for an unavailable scene as well: Unity then logs its error and the current scene
+        // stays open.
+        SceneManager.LoadScene(场景);
+    }
 }
